Promoting or retiring a validation rule works from the newest version read at the start, and nothing stops another publish, promote or retire of the same rule from landing before the new version is stored. A promotion can therefore bring a just-retired rule back as a blocking one, or bury newer rule content under the older copy. Within one running server, such operations on the same tenant and rule code must take effect one after another, each seeing the previous result. Waiting must honour cancellation. Results, findings and messages stay as they are; coordinating separate server processes is out of scope.

PromoteAsync and RetireAsync share a shape: ask LatestActiveAsync for the newest version, decide from it, then append a new version built from that same rule. Both the read and the append are awaited, and nothing ties them together. Whatever another request appends in between goes unnoticed, because the append carries only the tenant, the rule and the retired flag, with no mention of the version the decision was based on.

The gap is widest in promotion. After reading the latest version it goes through PublishAsync, which looks up the contributor and lints the rule against a schema and targets before it appends. Getting those from the plugin probably involves real asynchronous work, so the window is not just a few instructions. The comment in PromoteAsync says only the newest version counts and that a retired one reports not_found, and this interleaving breaks exactly that promise.

Take a rule qty-max whose newest version is 3, active and not yet block severity, with a store that numbers versions consecutively. A promotion reads version 3 and starts linting. A retirement also reads version 3 and appends version 4, flagged retired. The promotion then finishes and appends version 5: active, with Block severity. Both callers receive a successful result, yet the rule somebody has just retired is now blocking. If the intruder is a publish with changed content instead, version 5 silently restores the old content of version 3.

With the new behaviour the same two requests have only two possible orders. If the promotion goes first, it appends version 4 as block, and the retirement then reads version 4 and appends version 5 as retired. If the retirement goes first, it appends version 4 as retired, and the promotion finds no active rule and returns not_found with version 0. Either way the final state is retired, and each answer matches what the history held when its turn came.

Two simultaneous retirements of that rule show the milder form. Today both can read version 3 and append versions 4 and 5, both retired, and both report success. Once they are serialised, the second reads the retired version 4 and gets the existing not_found finding. Two simultaneous promotions behave alike: the second sees Block severity and gets already_block with the version the first one stored. No new finding code is needed, because the existing ones already describe these situations.

I consider reading the history a second time just before the append and refusing if it has moved. That shrinks the window but does not close it, since the second read and the append are still two separate awaits. It also forces a new kind of refusal on callers who did nothing wrong. Passing an expected version to the store would be the strongest answer, but the append as it is called here accepts none, and changing that contract goes beyond this class. Holding an asynchronous gate from the read to the append is the smallest thing that makes the decision valid inside one process.

PublishAsync has to take the gate as well, even though it decides nothing from history. If only promote and retire waited for each other, an ordinary publish could still slip in between a promotion's read and its append. Since SemaphoreSlim is not reentrant, PromoteAsync cannot hold a gate and then call the public PublishAsync, because it would wait for itself forever. So the lint-and-append part moves into a private PublishHeldAsync that expects the gate to be held, and both public methods reach it from inside their own try block.

That split needs care with the argument checks. PublishAsync checks the tenant and then the rule, and it has to keep doing so before it touches rule.Code to choose a gate. A promotion with a blank tenant that somehow finds an active rule currently ends in the tenant check of PublishAsync, so PublishHeldAsync repeats that one check. Moving it to the top of PromoteAsync would look tidier, but it would turn a not_found answer into an exception.

The gates are static. The service is used both by the API's rules service and by the command handlers, and I infer that they may well hold different instances, so a gate per instance could protect nothing. A dictionary with one semaphore per rule code would grow with every code ever asked for, including mistyped ones. A fixed array of 64, picked by hashing tenant and code, stays bounded; two unrelated codes on the same gate merely wait for each other. I hash without regard to case, so that if the store treats codes that way, the variants still share a gate.

The cost is that a slow contributor now delays other writers of the same code, and occasionally of a code that shares its gate. Authoring is probably rare enough for that to be acceptable, and cancellation is passed to the wait so a queued caller can give up. An already cancelled token now ends the call at the gate. The wait sits before the try, so a cancelled wait never releases a gate it did not obtain, while the finally block releases it after a refusal or an exception. It still has to be checked that no contributor calls back into authoring while it is being linted against.

LatestActiveAsync itself takes no gate. It is called with the gate already held by the two methods that append, and a reader that appends nothing has no need to wait. I state that rule in a comment beside it, since a future caller could easily reintroduce the problem. I also state on the gate field that other processes writing to the same store are not held back, so that nobody reads more into it.

A test should use a contributor whose answer is held open by a TaskCompletionSource. Start a promotion, start a retirement of the same code, and assert that the retirement has not completed. Then let the contributor answer and check that the newest version is retired and built on the block one. A second test should cancel a waiting call and show that a later one still gets through, and a third should make the contributor throw and confirm the gate is free afterwards.

@@ -19,6 +19,14 @@
     private readonly ValidationRuleEvaluator _evaluator;
     private readonly IEnumerable<IValidationTargetContributor> _contributors;
 
+    /// <summary>
+    /// A rule code's history is read and appended to under one of these gates, so promote and retire
+    /// never build on a version that has been superseded. Static, so that all service instances share
+    /// them; other processes writing to the same store are not held back.
+    /// </summary>
+    private static readonly SemaphoreSlim[] s_ruleGates =
+        Enumerable.Range(0, 64).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     public ValidationRuleAuthoringService(IValidationRuleStore store, ValidationRuleEvaluator evaluator,
         IEnumerable<IValidationTargetContributor> contributors)
     {
@@ -42,6 +50,24 @@
         // rather than returning a finding.
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
         ArgumentNullException.ThrowIfNull(rule);
+
+        var gate = GateFor(tenantId, rule.Code);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await PublishHeldAsync(tenantId, rule, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Lint and append for a caller that already holds the rule's gate (gates are not reentrant).</summary>
+    private async Task<RulePublishResult> PublishHeldAsync(string tenantId, ValidationRule rule, CancellationToken ct)
+    {
+        // Promotion arrives here directly, so a blank tenant has to throw here as well.
+        ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
 
         var contributor = Contributor(rule.PluginKey);
         if (contributor is null)
@@ -55,7 +81,8 @@
         var findings = ValidationRuleLinter.Validate(rule, schema, targets);
         if (findings.Count > 0) return new RulePublishResult(false, 0, findings);
 
-        // A failed lint returns version 0; only this append yields a real version number.
+        // A failed lint returns version 0; only this append yields a real version number. The gate is
+        // still held, so a version read by a promotion is still the newest one in this process.
         var version = await _store.AppendVersionAsync(tenantId, rule, retired: false, ct).ConfigureAwait(false);
         return new RulePublishResult(true, version, []);
     }
@@ -63,28 +90,46 @@
     /// <summary>Promote: the same identity, <b>block</b> severity (the explicit, two-step gate).</summary>
     public async Task<RulePublishResult> PromoteAsync(string tenantId, string ruleCode, CancellationToken ct = default)
     {
-        // Only the newest version counts: if it is retired, the code reports not_found even when
-        // older versions were active.
-        var latest = await LatestActiveAsync(tenantId, ruleCode, ct).ConfigureAwait(false);
-        if (latest is null)
-            return new RulePublishResult(false, 0, [new RuleLintFinding("not_found", $"No active rule '{ruleCode}'.")]);
-        if (latest.Rule.Severity == ValidationSeverity.Block)
-            return new RulePublishResult(false, latest.Version, [new RuleLintFinding("already_block", $"Rule '{ruleCode}' is already block-severity.")]);
-
-        // Promotion goes back through PublishAsync, so a rule whose bound field has since vanished
-        // is refused instead of becoming blocking.
-        return await PublishAsync(tenantId, latest.Rule with { Severity = ValidationSeverity.Block }, ct).ConfigureAwait(false);
+        var gate = GateFor(tenantId, ruleCode);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // Only the newest version counts: if it is retired, the code reports not_found even when
+            // older versions were active.
+            var latest = await LatestActiveAsync(tenantId, ruleCode, ct).ConfigureAwait(false);
+            if (latest is null)
+                return new RulePublishResult(false, 0, [new RuleLintFinding("not_found", $"No active rule '{ruleCode}'.")]);
+            if (latest.Rule.Severity == ValidationSeverity.Block)
+                return new RulePublishResult(false, latest.Version, [new RuleLintFinding("already_block", $"Rule '{ruleCode}' is already block-severity.")]);
+
+            // Promotion lints again like any publish, so a rule whose bound field has since vanished
+            // is refused instead of becoming blocking.
+            return await PublishHeldAsync(tenantId, latest.Rule with { Severity = ValidationSeverity.Block }, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     public async Task<RulePublishResult> RetireAsync(string tenantId, string ruleCode, CancellationToken ct = default)
     {
-        var latest = await LatestActiveAsync(tenantId, ruleCode, ct).ConfigureAwait(false);
-        if (latest is null)
-            return new RulePublishResult(false, 0, [new RuleLintFinding("not_found", $"No active rule '{ruleCode}'.")]);
-        // Retiring appends a copy of the latest rule flagged retired; earlier versions stay in
-        // history untouched.
-        var version = await _store.AppendVersionAsync(tenantId, latest.Rule, retired: true, ct).ConfigureAwait(false);
-        return new RulePublishResult(true, version, []);
+        var gate = GateFor(tenantId, ruleCode);
+        await gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var latest = await LatestActiveAsync(tenantId, ruleCode, ct).ConfigureAwait(false);
+            if (latest is null)
+                return new RulePublishResult(false, 0, [new RuleLintFinding("not_found", $"No active rule '{ruleCode}'.")]);
+            // Retiring appends a copy of the latest rule flagged retired; earlier versions stay in
+            // history untouched.
+            var version = await _store.AppendVersionAsync(tenantId, latest.Rule, retired: true, ct).ConfigureAwait(false);
+            return new RulePublishResult(true, version, []);
+        }
+        finally
+        {
+            gate.Release();
+        }
     }
 
     /// <summary>Run a draft (or a saved rule) over up to <paramref name="limit"/> entities, reporting the
@@ -139,6 +184,17 @@
         return (new DryRunResult(rule.Code, ids.Count, applicable, violated, samples), []);
     }
 
+    /// <summary>Case is ignored, so spellings a store might treat as one code always share a gate;
+    /// unrelated codes that land on the same gate only wait for each other.</summary>
+    private static SemaphoreSlim GateFor(string tenantId, string ruleCode)
+    {
+        var hash = new HashCode();
+        hash.Add(tenantId, StringComparer.OrdinalIgnoreCase);
+        hash.Add(ruleCode, StringComparer.OrdinalIgnoreCase);
+        return s_ruleGates[(uint)hash.ToHashCode() % (uint)s_ruleGates.Length];
+    }
+
+    // Takes no gate itself: a caller that appends based on the result must already hold it.
     private async Task<ValidationRuleVersion?> LatestActiveAsync(string tenantId, string ruleCode, CancellationToken ct)
     {
         var history = await _store.GetHistoryAsync(tenantId, ruleCode, ct).ConfigureAwait(false);
